When a credit note is loaded for stamping, the rule for where the origin invoice's concepts come from is written out twice, once for full credits and once for partial ones. If one copy drifts, the two kinds of note would carry taxes from different sources. The rule should live in one place, with results unchanged.

A credit note takes its taxes from the origin invoice, and both the full and the partial case have to decide how to read that origin's concepts. Each asks `TimbraConSuDetalle(idOrigen)` and then picks `LeerConceptosDesdeFactura(idOrigen)` or `ConceptosComoSeTimbroElOrigen(leerOrigen, totalOrigen)`. The full case goes through an `origenConDetalle` flag that serves only that choice, while the partial case inlines the same condition into `delOrigen`. Only the first copy carries a comment explaining the rule, so someone adjusting it there could easily miss the second.

I want the choice stated once, next to `leerOrigen`, as another local delegate. That matches how the neighbouring lambda is already written and lets it capture `idOrigen`, `totalOrigen` and `leerOrigen` directly. A private method would need all three passed in, including a delegate, for a rule that matters only while loading a note. Merging the two branches themselves is not attractive either: the full case assigns the origin's concepts to the note, whereas the partial one keeps `propios` and only enriches them.

The point to watch is when the reads happen. Computing the concepts up front into a variable would query the origin even when a partial note has no lines of its own. With a delegate, nothing runs until a branch calls it, so the partial case still reads the origin only once `propios.Count > 0` holds, and each branch evaluates the rule a single time.

Take origin 812, for which `TimbraConSuDetalle` returns true: today both branches call `LeerConceptosDesdeFactura(812)`, and both still do so through the delegate. If it returns false and `totalOrigen` is 1160.00, both rebuild the concepts with `leerOrigen` against 1160.00, as now. A test should pin those two origins for a full and for a partial note, checking that the concepts come from the same source in each pair, plus a partial note without lines, where the origin is not read at this point.

@@ -449,6 +449,13 @@
                         : LeerConceptosDesdeFacturasVentas(idOrigen, esGlobalOrigen, excluir);
                 };
 
+                // An origin stamped with its own detail is re-read from FacturasDetalle. Otherwise
+                // its concepts are rebuilt as the origin was stamped, against the origin's total.
+                // Full and partial notes both take the origin's concepts from here.
+                Func<List<ConceptoFiscalData>> leerConceptosOrigen = () => TimbraConSuDetalle(idOrigen)
+                    ? LeerConceptosDesdeFactura(idOrigen)
+                    : ConceptosComoSeTimbroElOrigen(leerOrigen, totalOrigen);
+
                 // The note counts as a full credit when both subtotal and total match the origin
                 // within 0.01 in absolute value. For example, -1000.00/-1160.00 against
                 // 1000.00/1160.00 gives differences of 0.
@@ -457,13 +464,7 @@
                     && Math.Abs(Math.Abs(data.Total) - Math.Abs(totalOrigen)) < 0.01m)
                 {
                     // NC total: se timbra con los conceptos e impuestos del origen.
-                    bool origenConDetalle = TimbraConSuDetalle(idOrigen);
-                    // An origin stamped with its own detail is re-read from FacturasDetalle.
-                    // Otherwise its concepts are rebuilt as the origin was stamped, against the
-                    // origin's total.
-                    data.Conceptos = origenConDetalle
-                        ? LeerConceptosDesdeFactura(idOrigen)
-                        : ConceptosComoSeTimbroElOrigen(leerOrigen, totalOrigen);
+                    data.Conceptos = leerConceptosOrigen();
                     IxriZo.Helpers.AppLogger.Info(
                         $"[CFDIService] NC {idFactura}: impuestos leídos del origen {idOrigen} " +
                         $"({(idVentaOrigen > 0 ? "venta " + idVentaOrigen : "FacturasVentas")}), {data.Conceptos.Count} concepto(s).");
@@ -474,9 +475,7 @@
                     var propios = LeerConceptosDesdeFactura(idFactura);
                     if (propios.Count > 0)
                     {
-                        var delOrigen = TimbraConSuDetalle(idOrigen)
-                            ? LeerConceptosDesdeFactura(idOrigen)
-                            : ConceptosComoSeTimbroElOrigen(leerOrigen, totalOrigen);
+                        var delOrigen = leerConceptosOrigen();
                         int enriquecidos = EnriquecerImpuestosNcDesdeOrigen(propios, delOrigen);
                         data.Conceptos = propios;
                         IxriZo.Helpers.AppLogger.Info(
